The tank boss's spiral volley always picks its sweep side from where the target has moved since it was aimed at, and falls back to one fixed side when the target stands still. A player who stays put or repeats a movement therefore sees the same sweep every time, and whoever sets up a boss has no say in it. Let the code that creates the shot choose how the side is picked: as today, always clockwise, always counter-clockwise, or switching sides from one volley to the next. Shots created without a choice must behave exactly as they do now.

The direction of a volley is settled in one spot, during loading. BulletLoading takes the aim point and the target's live position, both relative to the boss, computes the negated y component of their cross product and keeps only its sign in m_rotationSign. A zero is replaced by 1. That single integer then multiplies every yaw step of the turret sweep and of the spiral, as the comment on the field says, so whoever controls it controls the whole shape of the attack.

The rule is sensible as a default, because it chases the player, but it is the only rule. Take an aim point of (0,0,1) relative to the boss and a target that has not moved. The expression is 0*1 - 1*0, which is 0, and the fallback turns it into 1. The next volley against the same motionless target gives 1 again, and so does the one after. The attack becomes something a player can learn once and ignore, and nothing passed to the constructor can change that.

With a target that moves, the present result is just as predictable. If the aim point is (0,0,1) and the target is now at (1,0,0), the expression is 0*0 - 1*1 = -1, negated to 1, so yaw increases toward the target. If it is at (-1,0,0) instead, the result is -1 and the sweep goes the other way. Both answers are right for a chasing sweep, and I want them to stay exactly as they are whenever nobody asks for something else.

What I want is a small choice with four values: toward the target, clockwise, counter-clockwise, and alternate. Clockwise needs a definition, so I tie it to yaw: seen from above, increasing yaw turns from forward to the right, which is clockwise, and so it maps to 1. Counter-clockwise maps to -1. I write that meaning into the comment on the enum so that nobody has to work out the handedness again.

The choice belongs in the constructor. The tuning values come from CircularShotMonoBehavior, and an inspector field there would be convenient, but that is a separate class, and the shot should first be able to honour such a setting at all. The existing construction, new CircularShot(this) inside GetHandler, passes one argument, so I make the mode an optional second parameter that defaults to TowardTarget. That call keeps compiling and keeps the sweep it has today; offering the choice in the inspector would be a later step in that class.

I considered a settable property instead. GetHandler returns an IShoot, so a caller holding the result would have to cast before it could reach the property, and it could also change the mode at awkward moments. A readonly field set once at construction avoids both questions. The mode describes what kind of attack this is, not something that should drift during a fight.

Alternating needs memory of the previous volley. m_rotationSign already holds exactly that: it is an instance field, and the loading step is where it is given its value. So the alternate mode can return the negation of whatever is there, with no second field that would have to be kept in step. This depends on the same shot object being used for several volleys; the way assigning a target restarts the shot suggests that it probably is, but if a boss asks for a fresh handler each time, every volley would count as a first one. That is worth checking before a boss is set to alternate.

The first alternating volley has nothing to negate, because the field still has its default of 0. Negating that would yield 0 and a spiral that never turns, with every marker on one line, so I treat 0 as "no volley yet" and fall through to the ordinary rule. With a motionless target the signs then run 1, -1, 1, where today they are 1, 1, 1. With a target at (-1,0,0) before the first volley, they start at -1 and go to 1 on the second, wherever the target has gone by then.

I move the cross-product arithmetic into its own method, with its worked example and its fallback intact, and put a switch in front of it. BulletLoading then only asks for a sign. Keeping the arithmetic inline and wrapping it in conditions would work too, but loading is already long and mixes sounds, visuals and timers, and the alternate mode needs the same rule for its opening volley. An enum value outside the four also lands on the ordinary rule, which is the harmless outcome.

The sign must be picked only once per volley. If it were evaluated again while markers are being laid, the alternate mode would flip back and forth and the turret would part ways with the spiral. The assignment stays at the same point in the loading step as before, ahead of the prepare animation being added, so the sweep and the markers still work from one settled value.

Two comments would become untrue and need to follow. The one on m_shootTarget says the live target position is compared with it to choose the direction, which now holds only when the mode asks for it. The one on m_rotationSign says it holds +1 or -1, but the value before the first loading now carries meaning, as does the fact that it survives into the next volley. Someone who later resets the field to 0 for tidiness would quietly break alternation, so the comment has to say so.

A test should pin the default first: one constructor argument, the three target positions above, and signs of 1, 1 and -1 for unmoved, right and left. Then clockwise and counter-clockwise should give 1 and -1 for all three positions. For alternate, three volleys on one instance against an unmoved target should give 1, -1, 1, and a first volley with the target to the left should open with -1. The sign is private, so the practical observation is probably which side of the first marker the second one lands on.

@@ -27,6 +27,22 @@
   };
 
   /// <summary>
+  /// How a volley picks the side it sweeps to. Clockwise is as seen from above, the way yaw
+  /// increases.
+  /// </summary>
+  public enum SweepMode
+  {
+    /// <summary>Sweeps to the side the target has moved to since it was aimed at.</summary>
+    TowardTarget,
+    /// <summary>Always sweeps clockwise.</summary>
+    Clockwise,
+    /// <summary>Always sweeps counter-clockwise.</summary>
+    CounterClockwise,
+    /// <summary>Opens like TowardTarget, then switches sides on every following volley.</summary>
+    Alternate,
+  };
+
+  /// <summary>
   /// Both timers are primed to a full interval when loading ends, so the first marker and the first
   /// shell come on the first shooting tick that can take them.
   /// </summary>
@@ -41,8 +57,8 @@
   BossMonoBehavior m_bossMonoBehavior;
   bool m_initialized = false;
   /// <summary>
-  /// This is fixed when ShootTarget is assigned. Later the live position of m_unitTarget is
-  /// compared with it to choose the sweep direction.
+  /// This is fixed when ShootTarget is assigned. Later, if the sweep mode follows the target, the
+  /// live position of m_unitTarget is compared with it to choose the sweep direction.
   /// </summary>
   Vector3 m_shootTarget;
 
@@ -54,10 +70,17 @@
   List<Vector3> m_targets = new List<Vector3>();
 
   /// <summary>
-  /// Holds +1 or -1 and multiplies every yaw step of both the turret sweep and the spiral.
+  /// Holds +1 or -1 and multiplies every yaw step of both the turret sweep and the spiral. It is 0
+  /// until the first volley is loaded, and it is kept between volleys because SweepMode.Alternate
+  /// reverses the previous value.
   /// </summary>
   int m_rotationSign;
 
+  /// <summary>
+  /// Decides how m_rotationSign is picked when a volley is loaded.
+  /// </summary>
+  readonly SweepMode m_sweepMode;
+
   float m_totalRotation = 0;
 
   /// <summary>
@@ -65,8 +88,12 @@
   /// </summary>
   float m_currentTurretRotationAngle = 0;
 
-  public CircularShot(CircularShotMonoBehavior circularShotMonoBehavior)
-  {
+  /// <summary>
+  /// Without a sweep mode, every volley sweeps toward the side the target has moved to.
+  /// </summary>
+  public CircularShot(CircularShotMonoBehavior circularShotMonoBehavior, SweepMode sweepMode = SweepMode.TowardTarget)
+  {
+    m_sweepMode = sweepMode;
     m_circularShotMonoBehavior = circularShotMonoBehavior;
     m_animationState = AnimationState.None;
   }
@@ -157,14 +184,7 @@
     AudioController.Play("Fol_Veh_TankGen_Turret_Stop");
     AudioController.Play("Fight_Veh_Tank0" + m_bossMonoBehavior.TankLevel + "_Shoot");
 
-    Vector3 targetToBossUnit = m_unitTarget.Position - m_unit.Position;
-    Vector3 targetToShootTarget = m_shootTarget - m_unit.Position;
-    // This is the negated y component of the cross product of the aim point and the target's
-    // current position, both taken relative to the boss. Example: aim point (0,0,1) and target now
-    // at (1,0,0) give 0*0 − 1*1 = −1, negated to +1, so yaw increases toward where the target
-    // moved. A zero result, from an unmoved or in-line target, falls back to 1.
-    m_rotationSign = Math.Sign((targetToShootTarget.x * targetToBossUnit.z - targetToShootTarget.z * targetToBossUnit.x)) * -1;
-    m_rotationSign = m_rotationSign != 0 ? m_rotationSign : 1;
+    m_rotationSign = ChooseRotationSign();
 
     Logger.Log("Timer animation tank");
     // UpdateShooting holds both fire and the turret sweep until this animation is gone from the
@@ -216,6 +236,40 @@
     m_timeSinceLastTarget = m_timeBetweenBullet;
     m_timeSinceLastBullet = m_timeBetweenBullet;
     m_currentBulletIndex = 0;
+  }
+
+  /// <summary>
+  /// Picks the sweep sign for the volley being loaded. It must be called only once per volley,
+  /// because SweepMode.Alternate reverses the current sign.
+  /// </summary>
+  int ChooseRotationSign()
+  {
+    switch(m_sweepMode)
+    {
+      case SweepMode.Clockwise:
+        return 1;
+      case SweepMode.CounterClockwise:
+        return -1;
+      case SweepMode.Alternate:
+        // The first volley has no previous side to reverse, so it opens toward the target.
+        if(m_rotationSign != 0)
+          return -m_rotationSign;
+        break;
+    }
+
+    return RotationSignTowardTarget();
+  }
+
+  int RotationSignTowardTarget()
+  {
+    Vector3 targetToBossUnit = m_unitTarget.Position - m_unit.Position;
+    Vector3 targetToShootTarget = m_shootTarget - m_unit.Position;
+    // This is the negated y component of the cross product of the aim point and the target's
+    // current position, both taken relative to the boss. Example: aim point (0,0,1) and target now
+    // at (1,0,0) give 0*0 − 1*1 = −1, negated to +1, so yaw increases toward where the target
+    // moved. A zero result, from an unmoved or in-line target, falls back to 1.
+    int sign = Math.Sign((targetToShootTarget.x * targetToBossUnit.z - targetToShootTarget.z * targetToBossUnit.x)) * -1;
+    return sign != 0 ? sign : 1;
   }
 
   /// <summary>
